The withdrawal record list gets confused when its paging calls overlap. A fast second scroll sends the same page twice, which lists those rows twice and skips a page. A reply still on its way when the form is reopened lands in the fresh list. After the last page, every scroll asks the server again. A failed reply probably leaves the pager waiting for good. An empty marker from an earlier opening stays visible over new rows. The list should ask for each page once and only for the current opening, stop at the end, and recover after a failure.

Right now `RequestRecord` always sends a POST for `_curPageNum`, whoever calls it. `Open` calls it once after clearing the rows and setting the page to 1. After that, the `ScrollRectPaged` calls it whenever the user scrolls far enough. The reply handler checks the JSON, bumps `_curPageNum` only when the page had rows, adds one `CRItem` per entry, and then calls `_pageRect.PageLoadComplete()`. Nothing ties a reply to the request that caused it, and nothing records that a request is still in flight.

That gap causes the first fault. Say page 1 is listed, `_curPageNum` is 2, and the pager calls `RequestRecord` twice before the first reply arrives. Both requests ask for page 2. Both replies add their rows, so page 2 appears twice. Each reply also bumps the counter, so it goes from 2 to 4 and page 3 is never asked for. Whether the pager itself holds back a second call until `PageLoadComplete` still has to be checked, and `Open` can overlap with a pager call anyway. The form should not depend on it.

The second fault comes from reopening. `CashUI` opens this form through `UIManager.Instance.OpenUiForm<CashRecordUI>()`, so a user can close and reopen it while a page is loading. Say page 3 is in flight and `Open` runs. It destroys the rows, sets the page to 1 and asks for page 1. Then the old page-3 reply arrives. It adds page-3 rows to the empty list and bumps the page to 2. When the page-1 reply comes, it adds its rows below them and bumps the page to 3. The list now shows page 3 above page 1, and page 2 is never requested.

The third fault is about the end of the list. An empty reply leaves `_curPageNum` alone, and the old comment says so: the next request asks for the same page again. That makes sense for a page that is not there yet. But a paged list of past withdrawals does not fill up while the user scrolls, so each scroll past the end sends another request for a page that will come back empty.

The fourth is the failure path. When parsing or `NetworkUtils.ValidateResponse` fails, the handler may show the empty marker but never calls `PageLoadComplete`; the comment says this outright. If the pager waits for that signal before loading again, which is probably what the name means, one failed reply freezes paging until the form is reopened.

The last is the marker. `_objNull` is switched off only when an empty page arrives while rows are listed. Say an earlier opening ended with an empty first page. If the user reopens and rows arrive, the marker stays over the list until a later page comes back empty.

I want one set of paging state that answers all of this, instead of five separate patches. It needs three fields. `_requestSession` counts openings. `_isRequesting` is true while the current session has a page in flight. `_noMorePages` is set once the current session gets an empty page. `Open` resets all three together with the page number and bumps the session. `RequestRecord` reads them before sending anything. The reply handler checks the session first and then clears the in-flight flag.

I pass the session into the callback through a lambda that captures a local copy. The form does not own the `UnityWebRequest`, so keeping a reference to cancel it would mean relying on `NetworkUtils` internals I do not control. Aborting would probably still call the callback with an error body, too. Comparing a captured session number is cheap, and it works whatever the network layer does with a dropped request. Passing a lambda instead of the method group is fine as long as `SendHttpPostRequest` takes a delegate over `UnityWebRequest`. The current call already implies that.

For overlapping calls, `RequestRecord` simply returns while `_isRequesting` is set. It does not signal `PageLoadComplete` in that case, because the reply in flight will do it. Signalling twice could release the pager too early. For the end of the list, `RequestRecord` returns at once but does call `PageLoadComplete`. The pager asked for a page, and nothing else would ever release it. `Open` clears `_noMorePages`, so reopening tries page 1 again.

A stale reply returns before it touches anything. Above all, it must not clear `_isRequesting`, which now belongs to the new session's page-1 request. That is why the flag is cleared only after the session check. Clearing it right after the check, before reading `downloadHandler.text`, means an exception while parsing cannot leave the flag stuck either. `Open` sets `_isRequesting` to false itself, so its page-1 request is never blocked by a request from an earlier opening.

The failure branch now calls `PageLoadComplete` too, and I fix the comment that said it did not. The page number stays as it was, so the next scroll asks for the same page again. That is the retry the old empty-page comment described, now in the place where it makes sense. The empty-page branch sets `_noMorePages` and no longer touches the marker itself. After the row loop, the success path sets `_objNull.SetActive(_lstItems.Count <= 0)`. For an empty page this matches the old else branch exactly. For a page with rows it now hides the marker. `Open` also hides the marker, so a marker from an earlier opening does not survive until the first reply. The failure branch still switches it on only when no rows are listed.

Rerunning the examples on the new lines: the double scroll at page 2 sends one request, the second call returns at once, the counter goes from 2 to 3, and page 3 comes next. For the reopen, session 1 has page 3 in flight and `Open` makes it session 2. The old reply sees 1 against 2 and is dropped. The page-1 reply adds its rows and sets the page to 2. For the end, suppose page 4 comes back empty. The marker stays off because rows exist, `_noMorePages` is set, and later scrolls only get an immediate `PageLoadComplete` with no network call.

Edge cases. A first page that comes back empty still shows the marker and now also stops further requests. The existing test that expects `CashRecordUI/_objNull` to be on should still hold, since that scenario still switches it on. A call to `RequestRecord` before any `Open` still asks for page 0, because I leave that path alone; the field comment already documents it. If an exception is thrown inside the row loop, no `PageLoadComplete` is sent, as before. But the in-flight flag is already clear, so a later `Open` or scroll can go on.

I also rewrite the header comment and add comments for the new fields, so the description of the class covers the session, the single in-flight page and the end-of-list stop. The old inline comments about repeating an empty page and about not signalling on failure become false, so I replace them.

Tests should cover these cases. Two pager calls with no reply in between produce exactly one request. A reply delivered after a second `Open` adds no rows and leaves the page number at 1. After an empty page, a further pager call sends nothing and still signals `PageLoadComplete`. A failed reply signals `PageLoadComplete` and asks for the same page on the next scroll. Reopening after an empty-marker opening hides the marker as soon as rows arrive.

@@ -1,8 +1,11 @@
 /*
- * Lists the user's withdrawal records page by page. Open removes earlier rows, resets to page 1
- * and requests it, and SetActions registers RequestRecord with the ScrollRectPaged. Each validated
- * reply adds one CRItem row per record before PageLoadComplete is signalled. The page number
- * advances only when a page returned rows.
+ * Lists the user's withdrawal records page by page. Open removes earlier rows, resets to page 1,
+ * starts a new request session and requests the first page, and SetActions registers RequestRecord
+ * with the ScrollRectPaged. Only one page is requested at a time, a reply that belongs to an
+ * earlier session is dropped, and once a page comes back empty no further page is requested until
+ * the form is opened again. Each validated reply adds one CRItem row per record; every reply of
+ * the current session, valid or not, signals PageLoadComplete. The page number advances only when
+ * a page returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
     /// Page to fetch next; it stays 0 until Open sets it to 1.
     /// </summary>
     private int _curPageNum = 0;
+    /// <summary>
+    /// Counts openings of the form; a reply carries the value it was requested under and is
+    /// ignored when Open has moved on since.
+    /// </summary>
+    private int _requestSession = 0;
+    /// <summary>
+    /// True while a page request of the current session awaits its reply.
+    /// </summary>
+    private bool _isRequesting = false;
+    /// <summary>
+    /// Set once a page of the current session comes back empty; later page requests are skipped.
+    /// </summary>
+    private bool _noMorePages = false;
 
     public void Awake()
     {
@@ -42,7 +58,14 @@
         // A form opened again starts from page 1, so the rows it listed before are removed.
         UIUtils.DestroyChildren(_traContent);
         _lstItems.Clear();
+        // The empty marker of an earlier opening is hidden until this opening's first reply.
+        _objNull.SetActive(false);
         _curPageNum = 1;
+        // A new session makes any reply still in flight from an earlier opening stale, so the
+        // request for page 1 goes out even if that reply has not arrived.
+        _requestSession++;
+        _isRequesting = false;
+        _noMorePages = false;
         RequestRecord();
 
     }
@@ -51,16 +74,37 @@
 
     private void RequestRecord()
     {
+        // Only one page is in flight at a time; the reply in flight signals PageLoadComplete.
+        if (_isRequesting)
+        {
+            return;
+        }
+        // Once an empty page has arrived there is nothing more to ask for, so the pager is
+        // released straight away.
+        if (_noMorePages)
+        {
+            _pageRect.PageLoadComplete();
+            return;
+        }
+        _isRequesting = true;
+        int session = _requestSession;
         var map = new Dictionary<string, string>();
         map.Add("uid", UserInfoModel.Instance.UserId); 
         map.Add("page", _curPageNum.ToString());
         WWWForm form = NetworkUtils.GetParamSrc(map);
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashPage, form, RequestRecordCallback);
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_CashPage, form, uwr => RequestRecordCallback(uwr, session));
 
     }
 
-    private void RequestRecordCallback(UnityWebRequest uwr)
+    private void RequestRecordCallback(UnityWebRequest uwr, int session)
     {
+        // A reply meant for an earlier opening of the form is dropped; Open has already cleared
+        // the rows it would have been added to and sent its own request.
+        if (session != _requestSession)
+        {
+            return;
+        }
+        _isRequesting = false;
         string jsonStrData = uwr.downloadHandler.text;
         //替换null为空
         jsonStrData = jsonStrData.Replace(":null", ":\"\"");
@@ -91,15 +135,14 @@
         {
             if (jd.Count > 0)
             {
-                // Advance only on a non-empty page; after an empty reply the next request asks for
-                // the same page again.
+                // Advance only on a non-empty page.
                 _curPageNum++;
             }
             else
             {
-                // The empty marker appears only when no page has produced a row, so an empty later
-                // page leaves the existing list visible.
-                _objNull.SetActive(_lstItems.Count <= 0);
+                // An empty page ends the list for this opening; no further page is requested
+                // until Open starts a new session.
+                _noMorePages = true;
             }
 
             foreach(JsonData childjd in jd)
@@ -116,18 +159,21 @@
                 crItem.Init(remodel);
                 _lstItems.Add(crItem);
             }
-            // Called only for a parsed, validated reply; the failure branch below does not signal
-            // it.
+            // The empty marker appears only when no page has produced a row, so an empty later
+            // page leaves the existing list visible, and rows from this page hide it.
+            _objNull.SetActive(_lstItems.Count <= 0);
             _pageRect.PageLoadComplete();
         }
         else
         {
             // A failed parse or validation keeps the rows already listed and shows the empty
-            // marker only when there are none.
+            // marker only when there are none. The page number is left as it is and the pager is
+            // released, so the next scroll asks for the same page again.
             if (_lstItems.Count <= 0)
             {
                 _objNull.SetActive(true);
             }
+            _pageRect.PageLoadComplete();
         }
     }
 }
